When the wheel has no free slot, CheckVacancy returns -1. If that value is passed on to ShowAddSkillEffect, indexing ButtonTrans throws before any check, and -1 is stored as the last effect slot. An out-of-range slot should show no effect and leave no stale record.

ShowAddSkillEffect first copies slot and skillID into mEffectSlot and mEffectSkillID. It then tests `mAddEffect == null || ButtonTrans[slot] == null`, and only after that starts the iTween flight toward `ButtonTrans[slot].transform.position`. The slot is never checked against the array bounds. CheckVacancy returns -1 when every slot holds something, so the natural call "find a vacancy, then fly the icon there" breaks exactly when the wheel is full. The same happens for any slot at or past ButtonTrans.Length. With mAddEffect assigned and slot -1, `ButtonTrans[-1]` throws IndexOutOfRangeException, and mEffectSlot has already been set to -1 with mEffectSkillID set to the new skill. That pairs a skill with no slot. If mAddEffect is null, the short-circuit skips the indexing and there is no crash, but the record is still written.

The simplest correct behaviour is to reject the slot up front, before anything is recorded. An invalid slot means no effect was shown, so I reset mEffectSlot to -1 and mEffectSkillID to 0, the same values the fields have before any effect has run. Leaving the old values would wrongly describe an effect that did not happen for this skill. I could make callers check CheckVacancy's result themselves, but this method is the one that indexes the array, and callers will probably keep chaining the two calls. So the guard belongs here. Clamping the slot to a real button would fly the icon to a slot that holds something else, which is worse than showing nothing.

Valid slots behave as before. The existing null checks on mAddEffect and the button still run after the recording, so a valid slot with a missing effect object still records the slot and skill, as it does today. An effect already in flight from an earlier call is left alone, because the new guard returns before iTween.Stop. The doc comment needs a sentence on the out-of-range case.

Examples: with a full wheel, ShowAddSkillEffect(-1, 1205, pos) throws today and leaves mEffectSlot at -1 and mEffectSkillID at 1205. After the fix it returns quietly with mEffectSlot -1 and mEffectSkillID 0. ShowAddSkillEffect(2, 1205, pos), with mAddEffect assigned and a non-null button at slot 2, records slot 2 and flies the effect, the same as now. A test should pin down -1 and ButtonTrans.Length as rejected, and 0 as accepted.

@@ -85,9 +85,17 @@
 
 	/// <summary>
 	/// Flies the add effect from pos (in this object's space) to the slot's button, then hides it.
+	/// A slot outside the wheel (such as the -1 that CheckVacancy gives when every slot is taken)
+	/// shows no effect and clears the recorded slot and skill.
 	/// </summary>
 	public void ShowAddSkillEffect(int slot, int skillID, Vector3 pos)
 	{
+		if (slot < 0 || slot >= ButtonTrans.Length)
+		{
+			mEffectSlot = -1;
+			mEffectSkillID = 0;
+			return;
+		}
 		mEffectSlot = slot;
 		mEffectSkillID = skillID;
 		if (mAddEffect == null || ButtonTrans[slot] == null)
